The contractor change batch gives its three header values (RozmiarPaczki, IloscElementow, NrOstZmianyDanych) only as text, although they are counts and a running number. Anyone who needs the number has to convert the text, and a missing header, which arrives as an empty string, then fails with a format error that doesn't say which header was at fault. Make each header readable and settable as a whole number too. An empty header should come back as "no value", and unusable text should raise an error naming the header and its content. The string members and the XML must stay as they are.

The class carries its header values as plain strings, and the constructor sets all three to string.Empty. A header element that is absent from the XML therefore ends up as an empty string. That is a sensible choice for serialization, but it leaves the meaning of the value to whoever reads it, and these values are clearly numeric: a batch size, an element count and the number of the last change.

The updater that consumes this class runs Convert.ToInt32 on both IloscElementow and NrOstZmianyDanych. With "25" that gives 25. With the empty string left by the constructor it throws a FormatException whose text says nothing about which header was empty. Two conversions of the same kind on the same object make that error hard to place, and nothing in the class helps a caller tell an absent count from a broken one.

I want the numeric reading to live next to the strings, as int? properties over the same fields. Changing the type of the existing properties would be tidier on paper, but it would break code that passes or reads strings, and it would also lose the distinction between an empty header and a zero. A second set of stored fields is no better, because the two could drift apart. A view that parses on read and formats on write has only one source of truth, so a value that the serializer places in the string field is immediately available as a number.

The three outcomes need to be distinct. An empty or blank header gives null, so a caller can decide what a missing count means. Text that parses gives the number, including "0", which stays different from null. Anything else throws a FormatException that names the header and quotes its text. I don't want null for garbage, since silently treating "abc" as missing would hide a faulty response, and for NrOstZmianyDanych that could probably affect where the next fetch starts.

Taking IloscElementow as the example: for "25" the string property still returns "25" and the numeric one returns 25. For "" the string property returns "", Convert.ToInt32 on it throws, and the numeric one returns null. For "3000000000" Convert.ToInt32 throws an OverflowException, while the numeric view throws a FormatException saying that IloscElementow does not hold a whole number in the Int32 range. Using one exception type for every unusable text is simpler for callers, and the message mentions the range so that it stays truthful in this case.

Parsing and formatting both use the invariant culture. The text belongs to an XML exchange, not to the user's regional settings, so a negative sign or digit format must not depend on the machine. NumberStyles.Integer still accepts surrounding spaces and a leading sign, so " 25 " reads as 25. Setting a number writes plain digits into the string, and setting null writes string.Empty, which is the same state the constructor produces. That needs one extra namespace import for the culture types.

The main trap is serialization. XmlSerializer picks up public properties that have both a getter and a setter, so without XmlIgnore the three new ones would show up as additional elements in the written XML. Each one gets the attribute, just as the string properties beside it already have it. The comment at the top of the file and the one on the constructor should also mention the numeric views, because the empty-string default now has a second visible effect.

Existing callers keep compiling and get the same results, since the string members aren't touched; moving the updater over to the numeric views can follow separately. Tests should pin down that a new instance reads null for all three, that "0" reads as 0, that "abc" throws with the header name in the message, that setting 25 yields "25" and setting null yields an empty string, and that the serialized XML contains no new elements.

@@ -3,10 +3,13 @@
  * The constructor sets the three strings to empty. A new instance therefore writes them as empty
  * elements rather than leaving them out, and values missing from read XML stay empty instead of
  * null.
+ * The three header values can also be read and set as whole numbers through the properties ending
+ * in Liczba. Those are views over the same strings and are never written to the XML.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Schema;
 
 
@@ -46,6 +49,24 @@
         public string NrOstZmianyDanych { get => __NrOstZmianyDanych; set => __NrOstZmianyDanych = value; }
 
         /// <summary>
+        /// RozmiarPaczki as a whole number; null stands for an empty header.
+        /// </summary>
+        [XmlIgnore]
+        public int? RozmiarPaczkiLiczba { get => NaLiczbe(__RozmiarPaczki, nameof(RozmiarPaczki)); set => __RozmiarPaczki = NaTekst(value); }
+
+        /// <summary>
+        /// IloscElementow as a whole number; null stands for an empty header.
+        /// </summary>
+        [XmlIgnore]
+        public int? IloscElementowLiczba { get => NaLiczbe(__IloscElementow, nameof(IloscElementow)); set => __IloscElementow = NaTekst(value); }
+
+        /// <summary>
+        /// NrOstZmianyDanych as a whole number; null stands for an empty header.
+        /// </summary>
+        [XmlIgnore]
+        public int? NrOstZmianyDanychLiczba { get => NaLiczbe(__NrOstZmianyDanych, nameof(NrOstZmianyDanych)); set => __NrOstZmianyDanych = NaTekst(value); }
+
+        /// <summary>
         /// A read creates an empty list when the field is null. After any read, serialization
         /// writes an empty Kontrahenci element. If the property is never read, the field stays null
         /// and the element is left out.
@@ -55,7 +76,8 @@
 
         /// <summary>
         /// XmlSerializer runs this constructor before filling members, so header elements absent
-        /// from the XML leave empty strings rather than null.
+        /// from the XML leave empty strings rather than null. The numeric views read such headers
+        /// as null, which keeps them apart from a zero.
         /// </summary>
         public ZmianyDanychKth()
         {
@@ -63,5 +85,25 @@
             IloscElementow = string.Empty;
             NrOstZmianyDanych = string.Empty;
         }
+
+        /// <summary>
+        /// Empty text gives null. Text that is not an Int32 throws, naming the header element, so
+        /// a faulty response is not mistaken for a missing value.
+        /// </summary>
+        private static int? NaLiczbe(string tekst, string element)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return null;
+
+            if (!int.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out int liczba))
+                throw new FormatException("Element " + element + " does not hold a whole number in the Int32 range: '" + tekst + "'.");
+
+            return liczba;
+        }
+
+        private static string NaTekst(int? liczba)
+        {
+            return liczba.HasValue ? liczba.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
